App details are fetched with one GET. If the service answers that single request with a brief 429, 502, 503 or 504, or the connection drops, the caller gets null, as if the app had no details, although a request moments later would probably succeed.

Please make the lookup ride out such short outages with a small, bounded number of further tries. It should respect the wait the server asks for, but never stall for long. Other failed statuses, timeouts and cancellation must still end the lookup straight away, and a lookup that finally fails must still be logged and yield null.

GetAsync creates the named client, adds the Accept header and calls client.GetAsync exactly once. Whatever comes back from that call decides the lookup. The header comment states the contract: a failed status or any exception is logged and yields null. So a 503 that lasts for half a second has the same effect as a permanent failure, and the caller cannot tell the two apart.

The request is a plain GET for the details of one app, so sending it again is safe as far as HTTP semantics go. That makes this a good place for a bounded retry: the cost is a short wait, and the gain is that a momentary outage no longer looks like an app without details. The null contract itself can stay, because it still describes a lookup that fails for good.

I put the repetition around the send only, in a helper called SendWithRetryAsync that returns an HttpResponseMessage. GetAsync then receives one response, just as it does now, and its using declaration still disposes it. Looping over the whole body of GetAsync would mix retry decisions with reading and deserializing, and it would also repeat a request whose body merely fails to parse, which a second try is unlikely to cure.

Not every failure deserves another try. I treat 429, 502, 503 and 504 as transient, since they describe overload or a gateway problem. A 404 or a 401 gives the same answer the next time, so it goes back immediately. I also leave out 500, because it often signals a fault that this particular request triggers every time, and repeating it would only add load.

For dropped connections, client.GetAsync throws HttpRequestException. Because this overload buffers the content before it completes, a connection lost halfway through the body surfaces from the same call, so catching that exception in the helper covers both cases. The filter attempt < MaxAttempts lets the exception from the last attempt escape to the existing catch in GetAsync, which logs it and leaves the null result.

Timeouts and cancellation need care. HttpClient reports both as a TaskCanceledException, not as an HttpRequestException, so neither is retried. For a timeout this is deliberate: the caller has already waited for the full client timeout, and two more rounds could triple that. The pause between attempts takes the same token, so a caller who cancels during the pause is released at once and lands in the same catch. I extend the comment there to say so.

The limit is three attempts in total. Without guidance from the server, the pause is 500 ms after the first failure and 1000 ms after the second. If the response carries Retry-After, that value replaces the default pause. The header comes either as a number of seconds or as a date, so I handle both, and a date that has already passed becomes zero, because Task.Delay rejects most negative values.

A long Retry-After needs a decision. Shortening it to our own maximum would mean asking again before the server wants us to, which is impolite and probably pointless. Instead, a requested wait above five seconds ends the lookup with the response in hand, and the usual failure handling follows. The pauses can therefore add at most ten seconds to one lookup.

Take a service that answers 503 without Retry-After and then 200 with a valid body. Under the present lines the first 503 is the only response, so the result is null. Under the new lines the helper disposes the 503, waits 500 ms, sends the GET again and returns the 200, so the caller gets the deserialized details. Now take a 503 with Retry-After: 120. Today that is one request and null, and it remains one request and null, because 120 seconds exceeds the five-second maximum.

The class is registered as a singleton behind IAppDetailsApi, so one instance probably serves several lookups at the same time. The attempt counter and the delay are locals of the helper, and the new fields are read-only, so lookups do not affect each other. The signatures stay as they are, and the registration needs no change. What callers can notice is a longer wait during an outage and, on the logging side, a warning for each attempt that is about to be repeated.

One thing still has to be checked: whether the named client is configured elsewhere with a retry handler of its own. If it is, the attempts would multiply, and one of the two layers should go. The Accept header is added once per client, before the helper runs, so repeated sends do not add it again.

Tests can use a stub message handler that counts requests. They should pin down that 503 followed by 200 gives details after two requests, that three 503 responses give null after exactly three, and that a 404 gives null after one. Further cases are an HttpRequestException followed by a success, Retry-After: 0 being repeated without a pause, Retry-After: 120 stopping after one request, and a token cancelled during the pause giving null with no further request.

@@ -1,12 +1,15 @@
 /*
  * Fetches the details of one app: GetAppDetailsAsync turns the id into a URL through the endpoint
- * provider, and GetAsync sends a GET with the "GreenBoxAuth" client. On a success status, GetAsync
- * deserializes the body into AppDetails. A failed status or any exception, including cancellation,
- * is logged and yields null. The constructor passes each dependency through
+ * provider, and GetAsync sends a GET with the "GreenBoxAuth" client. SendWithRetryAsync repeats the
+ * GET a few times after a transient status or a connection failure. On a success status, GetAsync
+ * deserializes the body into AppDetails. A final failed status or any exception that ends the
+ * lookup, including cancellation, is logged and yields null. The constructor passes each dependency through
  * Validator.ValidateObject before storing it.
  */
 using System;
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
@@ -25,6 +28,15 @@
     /// Json ContentType.
     /// </summary>
     public const string JsonContentType = "application/hal+json";
+
+    // Total number of requests for one lookup, including the first.
+    private const int MaxAttempts = 3;
+
+    // Multiplied by the attempt number when the server does not say how long to wait.
+    private static readonly TimeSpan BaseRetryDelay = TimeSpan.FromMilliseconds(500);
+
+    // A server that asks for a longer wait than this is not asked again.
+    private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(5);
 
     /// <summary>
     /// Initializes a new instance of the <see cref="AppDetailsApi"/> class.
@@ -67,6 +79,22 @@
         return await this.GetAsync(url, token).ConfigureAwait(false);
     }
 
+    private static bool IsTransient(HttpStatusCode statusCode)
+    {
+        return statusCode is HttpStatusCode.TooManyRequests
+            or HttpStatusCode.BadGateway
+            or HttpStatusCode.ServiceUnavailable
+            or HttpStatusCode.GatewayTimeout;
+    }
+
+    private static TimeSpan? GetRetryAfter(HttpResponseMessage response)
+    {
+        // The header holds either a number of seconds or a date; a past date means no wait.
+        RetryConditionHeaderValue retryAfter = response.Headers.RetryAfter;
+        TimeSpan? wait = retryAfter?.Delta ?? (retryAfter?.Date - DateTimeOffset.UtcNow);
+        return wait < TimeSpan.Zero ? TimeSpan.Zero : wait;
+    }
+
     private async Task<AppDetails> GetAsync(string searchEntitlementUrl, CancellationToken token)
     {
         AppDetails searchRequestResponse = null;
@@ -75,7 +103,7 @@
             HttpClient client = this.HttpClientFactory.CreateClient("GreenBoxAuth");
             client.DefaultRequestHeaders.Add("Accept", JsonContentType);
 
-            using HttpResponseMessage response = await client.GetAsync(new Uri(searchEntitlementUrl), token).ConfigureAwait(false);
+            using HttpResponseMessage response = await this.SendWithRetryAsync(client, new Uri(searchEntitlementUrl), token).ConfigureAwait(false);
 
             // The body is read before the status check so a failed response's text can be logged.
             string result = await response.Content.ReadAsStringAsync(token).ConfigureAwait(false);
@@ -99,10 +127,37 @@
         }
         catch (Exception exception)
         {
-            // A cancelled token or network error lands here and leaves the null result.
+            // A cancelled token (also during a retry wait), a timeout or a network error on the
+            // last attempt lands here and leaves the null result.
             this.Logger.LogError(exception, nameof(this.GetAsync));
         }
 
         return searchRequestResponse;
     }
+
+    private async Task<HttpResponseMessage> SendWithRetryAsync(HttpClient client, Uri uri, CancellationToken token)
+    {
+        for (int attempt = 1; ; attempt++)
+        {
+            TimeSpan delay = BaseRetryDelay * attempt;
+            try
+            {
+                HttpResponseMessage response = await client.GetAsync(uri, token).ConfigureAwait(false);
+                delay = GetRetryAfter(response) ?? delay;
+                if (attempt == MaxAttempts || !IsTransient(response.StatusCode) || delay > MaxRetryDelay)
+                {
+                    return response;
+                }
+
+                this.Logger.LogWarning("GetAppDetailsAsync - attempt {Attempt} got status code : {Code}, retrying in {Delay}", attempt, response.StatusCode, delay);
+                response.Dispose();
+            }
+            catch (HttpRequestException exception) when (attempt < MaxAttempts)
+            {
+                this.Logger.LogWarning(exception, "GetAppDetailsAsync - attempt {Attempt} failed, retrying in {Delay}", attempt, delay);
+            }
+
+            await Task.Delay(delay, token).ConfigureAwait(false);
+        }
+    }
 }
